A checkbox whose inspector references are incomplete fails with a bare null reference or index error that names neither the box nor the missing part. The failure also cuts the work short: a state change stops before its notification, and a box can count as closeable while its close button was never switched on.

When the background, the label, the close button's size collider or its target, or the close button's click listener is missing, the console should say which box is affected and what it lacks. Everything not depending on the missing part should carry on. Correctly set up boxes must behave as today.

This component leans on several references filled in by hand: a background sprite, a label, a close button with a size collider, and a click listener under that button. The present lines check only the close button itself for null and dereference all the others without a check. A gap in a prefab therefore surfaces as a NullReferenceException or an IndexOutOfRangeException, and neither message says which checkbox or which reference is at fault. In a scene with many boxes built from similar prefabs, that leaves someone clicking through objects one at a time.

The worse half is what the exception skips. In Set, the started branch stores mChecked first and then writes the sprite, and the notification comes after that. With Background missing, a box going from false to true ends up with mChecked at true while nobody is told. Asking for true again finds no difference, so the notification for that state does not arrive later either. A purely visual gap has become a lost state change.

SetCloseable has the same shape. It enters only when the requested state differs from Closeable, assigns Closeable at once, and then reads the label's position. Take a box with Closeable false, a valid CloseButton and no Label: calling it with true sets the flag, throws on Label, and never reaches the activation of the button. A second call with true is ignored because the flag already matches. The box claims to be closeable and has no button to click.

The listener lookup takes element zero of whatever GetComponentsInChildren returns. If there is no UIEventListener under the close button, that array is empty and the index fails. Here nothing useful can be hooked up, so the only improvement available is to say so clearly: the button is there, but clicking it will not close anything.

I want one consistent answer for all of these: report the problem with enough to find the box, skip only the step that needs the missing part, and carry on. The report is an error and not a warning, because these situations already produce errors today and something visible really is broken. Passing the component as the log context lets the editor select the object when the entry is clicked.

The message carries the hierarchy path as well as Id. Id alone is weak, because it can be unset when the problem first shows. The tab group, for instance, instantiates its prefab and only afterwards assigns Id, so a report raised from Awake on an active prefab would show whatever Id the prefab holds, possibly nothing. A null Id simply concatenates as empty text. The path still gives the object's name, plus its parents if it has any by then.

For the sprite I route every write through a small ShowSprite method. The sprite is written from Awake, from both branches of Set, from both branches of SetCheckedManual and from press and release, so separate guards would mean seven copies of the same check and message. The existing CheckSprite tests stay at their call sites, because press and release do not have one and I do not want to alter when a sprite is written on a healthy box.

A missing Background is reported once per box, held by a flag. Without it, each press, release and state change would repeat the same error and bury everything else in the console. The other reports need no such flag. The listener is looked up during startup, and the label shift runs only when the closeable state actually changes, so each of those entries stands for one operation that could not be completed.

Checking Background a single time in Awake and skipping silently everywhere else is tempting, but weaker. If CheckSprite is null at that moment, Awake has no sprite to write, and a press could still need Background later. Putting the check where the sprite is written means the report appears exactly when the reference is needed, and a box that never writes a sprite is not accused of anything.

For the close button I considered refusing the whole request when the label cannot be moved, leaving Closeable untouched. That would be tidy, but it withholds a working button over a layout problem. I prefer to show the button with the label in its old place: it may overlap, yet the user can still close the item, and the error says why it looks wrong. The label arithmetic moves into its own method so that an early return skips just the shift and the activation follows regardless.

The width has two possible gaps, and I keep them apart. CloseButton may have no WBUISizeCollider at all, or it may have one whose ColliderTarget is empty. Both end with an unmoved label, but the remedy differs, so each gets its own wording. The lookup still goes to the close button object itself and not its children, just as it does now, so no prefab that works today starts measuring a different collider.

With a complete box the numbers do not move. A label at x 100 and a collider target scaled to 40 goes to 80 when the button appears and back to 100 when it hides, before and after. With the label missing, the same request today throws with Closeable true and the button untouched; afterwards it logs the label problem, leaves Closeable true and activates the button. With Background missing, a change from false to true stores true and throws today; afterwards it stores true, logs once and goes on to the notification.

One edge I accept: if a reference is missing when the button appears but has been assigned by the time it hides, the label moves back without ever having moved away. That can already happen now, since the flag is set before the failure. Remembering the applied offset would fix it, but that is a separate concern from reporting. Owners will also notice that handlers now run on a box without a background, where the exception used to stop them; that is the intent.

Tests should pin down the continuation as much as the text. A started box without Background should raise its state handler with the new value and log one error across several changes and presses. SetCloseable with no Label, no size collider, or an empty ColliderTarget should each log its own problem and leave the button active. A close button without a listener should log instead of throwing. A complete box should log nothing and keep the 100, 80, 100 sequence.

@@ -84,7 +84,7 @@
 
             if (CheckSprite != null)
             {
-                Background.spriteName = startsChecked ? CheckSprite : NormalSprite;
+                ShowSprite(startsChecked ? CheckSprite : NormalSprite);
             }
         }
         else if (mChecked != state) {
@@ -105,7 +105,7 @@
             mChecked = state;
 
             if (CheckSprite != null)
-                Background.spriteName = mChecked ? CheckSprite : NormalSprite;
+                ShowSprite(mChecked ? CheckSprite : NormalSprite);
 
             // Play the checkmark animation if necessary
             if (checkAnimation != null) {
@@ -118,7 +118,7 @@
 		mTrans = transform;
 		
 		if (CheckSprite != null)
-		        Background.spriteName = startsChecked ? CheckSprite : NormalSprite;
+		        ShowSprite(startsChecked ? CheckSprite : NormalSprite);
 
         // The hidden option flag turns on radio behaviour with the parent as the group root, and
         // is cleared so this runs only once.
@@ -151,7 +151,12 @@
         {
             // Only the first UIEventListener found under the close button, inactive ones included,
             // gets the handler.
-            CloseButton.GetComponentsInChildren<UIEventListener>(true)[0].onClick = OnCloseHandler;
+            UIEventListener[] listeners = CloseButton.GetComponentsInChildren<UIEventListener>(true);
+
+            if (listeners.Length > 0)
+                listeners[0].onClick = OnCloseHandler;
+            else
+                ReportSetupProblem("there is no UIEventListener under CloseButton, so clicking it will not close anything");
         }
 
     }
@@ -173,12 +178,12 @@
     {
         if (press == true)
         {
-            this.Background.spriteName = PressSprite;
+            ShowSprite(PressSprite);
         }
         else
         {
             // Releasing a press restores the sprite that matches the current state.
-            this.Background.spriteName = isChecked ? CheckSprite : NormalSprite;
+            ShowSprite(isChecked ? CheckSprite : NormalSprite);
         }
     }
     void Set (bool state) {
@@ -188,7 +193,7 @@
 
             if (CheckSprite != null)
             {
-                Background.spriteName = startsChecked ? CheckSprite : NormalSprite;
+                ShowSprite(startsChecked ? CheckSprite : NormalSprite);
             }
         }
         else if (mChecked != state) {
@@ -211,7 +216,7 @@
             mChecked = state;
 
             if (CheckSprite != null)
-                Background.spriteName = mChecked ? CheckSprite : NormalSprite;
+                ShowSprite(mChecked ? CheckSprite : NormalSprite);
 
             // If there is a target specified, we want to send the event notification directly to it
             current = this;
@@ -235,16 +240,81 @@
         if (state != this.Closeable && CloseButton != null)
         {
             this.Closeable = state;
-            var pos = Label.transform.localPosition;
-            // The label moves left by half the close button's collider width when the button
-            // appears and back by the same amount when it hides; a width of 40 shifts it 20 units.
-            pos += Vector3.left * (this.CloseButton.GetComponent<WBUISizeCollider>().ColliderTarget.transform.localScale.x / 2f) * (state ? 1 : -1);
-            Label.transform.localPosition = pos;
+            ShiftLabel(state);
             NGUITools.SetActiveSelf(CloseButton, state);
         }
 
     }
 
+    /// <summary>
+    /// Makes room for the close button, or takes the room back. If the label or the button's width
+    /// is missing, that is reported and the label stays where it is, so that the button itself can
+    /// still be shown or hidden.
+    /// </summary>
+    void ShiftLabel(bool closeable)
+    {
+        if (Label == null)
+        {
+            ReportSetupProblem("Label is not assigned, so it cannot make room for CloseButton");
+            return;
+        }
+
+        WBUISizeCollider size = CloseButton.GetComponent<WBUISizeCollider>();
+
+        if (size == null)
+        {
+            ReportSetupProblem("CloseButton has no WBUISizeCollider, so Label cannot make room for it");
+            return;
+        }
+
+        if (size.ColliderTarget == null)
+        {
+            ReportSetupProblem("the WBUISizeCollider on CloseButton has no ColliderTarget, so Label cannot make room for it");
+            return;
+        }
+
+        Vector3 pos = Label.transform.localPosition;
+        // The label moves left by half the close button's collider width when the button
+        // appears and back by the same amount when it hides; a width of 40 shifts it 20 units.
+        pos += Vector3.left * (size.ColliderTarget.transform.localScale.x / 2f) * (closeable ? 1 : -1);
+        Label.transform.localPosition = pos;
+    }
+
+    // Keeps a missing Background from being reported again on every press and state change.
+    bool mBackgroundReported = false;
+
+    /// <summary>
+    /// Puts the sprite on Background. A missing Background is reported once and otherwise only
+    /// costs the visuals; the state and its notifications are unaffected.
+    /// </summary>
+    void ShowSprite(string spriteName)
+    {
+        if (Background != null)
+        {
+            Background.spriteName = spriteName;
+        }
+        else if (!mBackgroundReported)
+        {
+            mBackgroundReported = true;
+            ReportSetupProblem("Background is not assigned, so its state cannot be shown");
+        }
+    }
+
+    /// <summary>
+    /// Logs a mistake in the inspector setup together with the hierarchy path and Id of this box.
+    /// </summary>
+    void ReportSetupProblem(string problem)
+    {
+        string path = name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogError("WBUICheckbox \"" + path + "\" (Id \"" + Id + "\"): " + problem, this);
+    }
+
     public void OnCloseHandler(GameObject go)
     {
         if (OnCloseClickedHandle != null)
